Starting a dialogue from the dev console fails when its asset name contains spaces. The command's own "-list" output offers such a name, but typing it back only gets an error, or starts another dialogue that happens to be called by the first word. A name beginning with "random" or "-list" triggers that mode instead. Any listed name whose words are separated by single spaces should be startable by typing it as listed, and the help text should say so. Everything else must behave as it does today, including unrelated extra words being ignored.

The command decides everything from args[0]. It compares that one word with RandomDialogue, then with ListArgument, and otherwise hands it to GetDialogue, which compares it with each asset's name using plain equality. The comment above the empty check says as much: extra arguments are ignored. That is fine while every dialogue asset has a one-word name, but nothing enforces that, and asset names in Unity may contain spaces.

The arguments arrive as an array of strings, so the console has probably split the typed line on spaces already. If a listed asset is called "Old Man Intro", typing that name gives the array "Old", "Man", "Intro". Under the present lines only "Old" reaches GetDialogue, no name equals it, the result is null and the user gets an error code. If another asset is called "Old", that one starts instead, which is worse because it looks like success. An asset called "random encounter" is unreachable in a different way: the first word equals RandomDialogue, so an arbitrary dialogue is picked.

The cause is that a name is treated as one word while the listing treats it as a whole string. The repair belongs where the argument is chosen, before the mode comparisons. I want one step that turns the array into the text the user meant, and then the existing branches can work on that text just as they work on args[0] now. This keeps the random, listing and lookup branches in their present order and with their present bodies.

Simply joining all the words would be shorter, but it would break input that works today. "intro please" starts "intro" now, and "random please" picks at random; a plain join would turn both into names that match nothing. So I try the longest run of leading words first and shorten it one word at a time, accepting a run only if GetDialogue finds it. If no run of at least two words is a listed name, the answer is args[0], exactly as before. Asking users to type quotes is another option, but that would depend on how the console parses its line, which is not this command's business.

With the new lines, "Old", "Man", "Intro" is joined to "Old Man Intro", found at the first attempt, and passed on to the lookup branch. "random", "encounter" becomes "random encounter" when such an asset is listed, which equals neither keyword, so the right dialogue is found. "random", "please" matches no asset, falls back to "random" and still picks at random. A single argument never enters the loop, because the loop stops before a count of one, so "random", "-list" and one-word names take the same path as today.

One result does change on purpose. When both "intro" and "intro two" are listed, typing "intro two" starts "intro" today and will start "intro two". Preferring the longest match is what makes that right. A dialogue called exactly "random" or "-list" stays shadowed by the keyword; giving it priority would change what those words do, so I leave that alone. Matching also stays case-sensitive, since the new step relies on the same GetDialogue.

Joining with a single space has a limit: if the console drops empty pieces when splitting, a name with two consecutive spaces still cannot be spelled. How the console splits has to be checked, but such names are probably accidents, and I would not loosen the comparison for them. The lookup runs once per candidate length, which is negligible for a typed command. The help text needs a line about spaces, and both the header description and the comment on ignored arguments have to describe the new rule.

The program registers this command under the word startDialogue with its dialogue list and NPC filled in, and none of that is affected. A test should pin down a three-word name, a name starting with "random", the pair "intro" and "intro two", a known name followed by an unrelated word, and "random" followed by an unrelated word. It should also confirm that several words matching nothing still return an error code.

@@ -1,7 +1,9 @@
 /*
  * Developer console command that starts a dialogue from a fixed list, using a placeholder NPC. The
  * first argument selects the mode: "random" picks an element at random, "-list" logs every
- * dialogue's asset name, and any other word is matched against those names. When a dialogue is
+ * dialogue's asset name, and any other word is matched against those names. Before that, leading
+ * words that together spell a listed name are taken as that name, so that dialogues with spaces in
+ * their asset name can be started too. When a dialogue is
  * found, the console screen is closed and the NPC dialogue manager starts it. Missing or unmatched
  * arguments return error codes instead.
  */
@@ -39,6 +41,7 @@
                     .AppendLine("Start a dialogue with the corresponding tag.")
                     .AppendLine(CommandWord + " " + RandomDialogue + " will start a random dialogue.")
                     .AppendLine(CommandWord + " dialogeName will start the corresponding dialogue.")
+                    .AppendLine("A name that contains spaces is typed as it appears in the list.")
                     .AppendLine("To check the list of possible dialogues do: " + CommandWord + " " + ListArgument)
                     .ToString();
             }
@@ -46,19 +49,20 @@
 
         public override int Process(string[] args)
         {
-            // A null or empty argument array yields MissingArgument. Only args[0] is read, so
-            // extra arguments are ignored.
+            // A null or empty argument array yields MissingArgument. Words after the first only
+            // count when they complete the name of a listed dialogue, otherwise they are ignored.
             if(args.IsNullOrEmpty())
             {
                 return ErrorCodes.MissingArgument;
             }
 
+            string argument = GetRequestedArgument(args);
             DialogueNodeData dialogueNodeData;
-            if(args[0] == RandomDialogue)
+            if(argument == RandomDialogue)
             {
                 dialogueNodeData = _dialoguesTested.PickOneRandomElement();
             }
-            else if (args[0] == ListArgument)
+            else if (argument == ListArgument)
             {
                 // Listing returns OK right away and starts no dialogue.
                 Log(GetDialogueList());
@@ -66,7 +70,7 @@
             }
             else
             {
-                dialogueNodeData = GetDialogue(args[0]);
+                dialogueNodeData = GetDialogue(argument);
             }
 
             // An argument such as "foo", when no listed asset is named foo, arrives here as null
@@ -88,6 +92,24 @@
             return _dialoguesTested.FirstOrDefault(d => d.name == dialogueName);
         }
 
+        private string GetRequestedArgument(string[] args)
+        {
+            // A name with spaces arrives as several arguments. The longest run of leading words
+            // that spells a listed name wins, so "intro two" is preferred over "intro", and
+            // "random encounter" is not mistaken for the random mode.
+            for(int count = args.Length; count > 1; count--)
+            {
+                string candidate = string.Join(" ", args, 0, count);
+                if(GetDialogue(candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+
+            // No name of several words was typed: the first word alone decides.
+            return args[0];
+        }
+
         private string GetDialogueList()
         {
             StringBuilder builder = new StringBuilder();
